When a download fails partway, the copy of the file already saved under that name is destroyed: it is replaced before the first byte arrives, and a partial or empty file is left behind. Responses that should be refused for their length also get through whenever the response stream cannot seek, and are then handed back as good files.

A saved file and its cache expiry should survive any failed or refused download, with the call still returning the error result. The length rule should hold for every response. A failed attempt should not leave its partial file behind. Successful downloads keep the same file name and folder.

The present order of work in DownloadFileAsync is what causes the damage. Once the cached copy is ruled out, the method removes the cache entry for fileName, calls CreateFileAsync with CreationCollisionOption.ReplaceExisting, and only then opens the new file and starts the download. The saved file is therefore gone before the method knows whether the server will answer at all. The existing comment about dropping the entry first shows that a throwing download was considered, but the ordering only stops the cache from pointing at a partly written file. It does nothing for the file itself.

A concrete case makes this plain. Say claim.pdf is on disk with 80000 bytes, its expiry has passed, and the connection breaks after 30000 bytes. Under the present lines the entry is removed, the 80000-byte file is replaced by an empty one, at most 30000 bytes are written, and the exception leaves the using block. The caller gets an error, and what remains under claim.pdf is a truncated document. Anything still holding the path from an earlier successful call now points at that.

The second half of the problem is in Download. The test for a length of 0 or 26357 sits inside a check on stream.CanSeek, so it runs only when the response stream can seek. A stream taken straight from the network usually cannot, so the rule is probably skipped in most real calls. With an empty, non-seekable body, CanSeek is false, CopyToAsync copies nothing, no exception is thrown, and the method carries on to the useCache branch as though the download were good. An empty file is then returned as a success, and probably recorded with its expiry too.

I treat these as one fault: the saved file is replaced by something that has not yet proved to be a usable download. The cure is to receive the response elsewhere, judge it there, and let it take the real name only once it has passed. So the response goes into a temporary file in the same folder, named after fileName with a suffix, and RenameAsync with NameCollisionOption.ReplaceExisting puts it in place after Download returns without throwing.

I considered buffering the whole response in memory and writing the file afterwards. That would protect against network failures with less code, but it holds a complete document in memory on a phone, and a write that fails halfway, for instance on a full disk, would still ruin the saved copy. I also considered keeping the direct write and deleting the file on failure. That removes the truncated leftover but still loses the good copy, which is the more important loss.

For the length rule I move the test to after the copy and ask toStream rather than the response. The target is a newly created local file, opened for reading and writing, so its Length is the number of bytes just received. That works whether or not the source can seek, so the CanSeek condition can go. Both lengths and the exception text stay as they are. A seekable response that breaks the rule is now copied before it is refused, which costs a little writing but touches only the temporary file.

That makes the 26357 rule apply more widely in practice, because non-seekable bodies of exactly that size are now refused as well. The present condition already treats such a body as not found, and I see no reason for the verdict to depend on the kind of stream. A body of 26356 or 26358 bytes is accepted before and after.

The cache entry needs care, because it has to agree with the file at every moment. If I left its removal ahead of the download, a failure would keep the old file but forget its expiry, and a perfectly valid copy would have to be fetched again. So the removal moves to after the download and stays just ahead of the rename. If the rename itself throws, there may be no file under the name any more, and having dropped the entry first means no expiry vouches for it.

This has one effect that callers can notice. When a call without a cacheExpiration fails, an earlier unexpired entry for the same name now survives, so a later call that does pass an expiration can still be served from the earlier copy. Today that entry is discarded, and the saved document is lost along with it. After a success the entry is dropped as before. The services for claims and member details both pass an expiration and an access token, and their calls need no change.

Moving the removal raises a further point. The dictionary in cachedFileExpirations was obtained before the wait on the network, and another download may store its own entry during that wait. Assigning the older dictionary back could wipe that entry, if the cache hands out a separate copy on each read, which I have not confirmed. Reading CachedFileExpirations again once the download is done is cheap and leaves the question harmless, and the useCache branch that follows then starts from the fresher dictionary too.

For the temporary file I use CreationCollisionOption.GenerateUniqueName rather than ReplaceExisting. Two simultaneous requests for the same document would otherwise share one temporary file, and the first to finish could move the other's half-written content into place. The price is that an app killed in mid-download can leave a stray file that no later call reuses. I accept that, since it never appears under the real name. After an ordinary failure the temporary file is deleted and the exception rethrown, so the outer handling still reports the original cause. A failure of the deletion itself is swallowed, because otherwise it would hide the error that matters.

After the rename I fetch the file through folder.GetFileAsync(fileName) and keep the variable name file. That way the returned path is looked up by the final name, and I need not rely on how the renamed handle reports its own location. It also means a caller never sees the suffix, which matters if a viewer goes by the extension. The summary at the top says the method recreates the file and copies the response into it, and that stops being true, so it has to describe the new sequence.

Tests should pin down the failure paths first. With 80000 bytes saved, a response that breaks after 30000 should return an error, leave all 80000 bytes and the entry untouched, and leave no temporary file in the folder. A non-seekable response of 0 bytes and one of 26357 should both give an error and store no expiry, while 26358 should succeed. A success over an existing file should return the path for the plain fileName with the new content, and a success without an expiration should leave no entry for that name.

@@ -2,8 +2,9 @@
  * Downloads a file from a URI into one local-storage folder and returns its local path, optionally
  * reusing an earlier download until its expiration passes. DownloadFileAsync checks a dictionary
  * from file name to expiry time held in UnsecurePersistentCache. It returns the stored file when
- * the entry is unexpired and the file exists, and otherwise recreates the file and copies the HTTP
- * response into it. An exception from any step is caught, reported to UserAnalytics and returned
+ * the entry is unexpired and the file exists, and otherwise copies the HTTP response into a
+ * temporary file that replaces the stored one only after the whole response has been received and
+ * accepted. An exception from any step is caught, reported to UserAnalytics and returned
  * as an Errorable with a user-facing message instead of being thrown.
  */
 using GALNONIX.Mobile.Shared;
@@ -19,6 +20,9 @@
 {
     public class FileService
     {
+        // Marks a file whose download has not been accepted yet.
+        private const string TemporaryFileSuffix = ".download";
+
         private readonly UserAnalytics userAnalytics = DependencyService.Get<UserAnalytics>();
         private readonly UnsecurePersistentCache unsecurePersistentCache = DependencyService.Get<UnsecurePersistentCache>();
 
@@ -47,21 +51,40 @@
                     });
                 }
 
-                // The entry is dropped before the file is replaced, so if the download throws, no
-                // unexpired entry points at a partly written file. The dictionary is assigned back
-                // only when something was removed. With a null cacheExpiration, this also discards
-                // an earlier cache entry for the same name.
-                if (cachedFileExpirations.Remove(fileName))
-                    unsecurePersistentCache.CachedFileExpirations = cachedFileExpirations;
+                // The response goes into a file of its own, so a download that throws or is
+                // rejected leaves the saved file and its cache entry as they were. The unique name
+                // keeps simultaneous downloads of the same file apart.
+                var temporaryFile = await folder.CreateFileAsync(fileName + TemporaryFileSuffix, CreationCollisionOption.GenerateUniqueName);
 
-                var file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                try
+                {
+                    using (var stream = await temporaryFile.OpenAsync(FileAccess.ReadAndWrite))
+                    {
+                        // Disposing the stream after the copy closes the file before it is
+                        // renamed.
+                        await Download(uri, stream, accessToken);
+                    }
 
-                using (var stream = await file.OpenAsync(FileAccess.ReadAndWrite))
+                    // The expirations are read again, since another download may have stored its
+                    // own entry while this one was waiting.
+                    cachedFileExpirations = unsecurePersistentCache.CachedFileExpirations;
+
+                    // The entry is dropped before the file is replaced, so if the rename throws, no
+                    // unexpired entry points at a missing file. The dictionary is assigned back
+                    // only when something was removed. With a null cacheExpiration, this also
+                    // discards an earlier cache entry for the same name.
+                    if (cachedFileExpirations.Remove(fileName))
+                        unsecurePersistentCache.CachedFileExpirations = cachedFileExpirations;
+
+                    await temporaryFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+                }
+                catch
                 {
-                    // Disposing the stream after the copy closes the file before its path is
-                    // returned.
-                    await Download(uri, stream, accessToken);
+                    await DeleteTemporaryFile(temporaryFile);
+                    throw;
                 }
+
+                var file = await folder.GetFileAsync(fileName);
 
                 if (useCache)
                 {
@@ -98,6 +121,19 @@
             return await FileSystem.Current.LocalStorage.CreateFolderAsync("HaFileDownloads", CreationCollisionOption.OpenIfExists);
         }
 
+        private static async Task DeleteTemporaryFile(IFile temporaryFile)
+        {
+            try
+            {
+                await temporaryFile.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failure that ended the download is the one to report, so a failed cleanup
+                // must not take its place.
+            }
+        }
+
         private static async Task Download(Uri uri, System.IO.Stream toStream, string accessToken)
         {
             var httpClient = new HttpClient();
@@ -111,17 +147,14 @@
                 if (stream == null)
                     throw new Exception($"{uri} stream not found");
 
-                if (stream.CanSeek)
-                {
-                    // A seekable response of zero bytes or exactly 26357 bytes is rejected with
-                    // the same not-found exception. A stream that cannot seek skips this length
-                    // check.
-                    if (stream.Length == 0 || stream.Length == 26357)
-                        throw new Exception($"{uri} stream not found");
-                }
-
                 await stream.CopyToAsync(toStream);
             }
+
+            // A response of zero bytes or exactly 26357 bytes is rejected with the same not-found
+            // exception. The copy is measured, because a response stream that cannot seek does not
+            // report its length.
+            if (toStream.Length == 0 || toStream.Length == 26357)
+                throw new Exception($"{uri} stream not found");
         }
     }
 }
